The bulk and single insert paths read the incoming date strings (collection date, program end, information date and, for bulk rows, cut-off date) with a Mexican-Spanish culture that is fixed in the code. A deployment whose source spreadsheets use month-first dates cannot feed this service without reformatting every date first. Otherwise such dates are silently read with day and month swapped, or the rows are rejected and only logged. The date culture should be chosen when the context is created. It should default to today's es-MX behaviour so existing setups and callers are unaffected.

Today both insert methods start by building a local `CultureInfo myFormat = new CultureInfo("es-MX")`. That object is handed to `DateTime.Parse` for the four dates of each bulk row, and to `Convert.ToDateTime` for `FechaCobro`, `FinPrograma` and `FechaInformacion` in the single insert. The culture name is a literal inside each method. The only way to accept dates written in another order is to change the code. The alternative is to make every upstream producer rewrite its dates into day-first form, and that is a lot to ask when the data comes straight from a file export.

The symptom of a mismatch is worse than a clear rejection. Take the text "03/04/2024". Read as es-MX it is 3 April 2024. If the producer meant month-first, that is 4 March, and the row is stored a month off with no error anywhere. A text like "12/31/2024" fails to parse under es-MX. `InsertaCapturas` catches the exception, logs only the message and moves to the next item, so the caller gets a normal response with that row missing.

I want the culture to be a per-context setting, fixed when `CapturaContext` is constructed and exposed next to `ConnectionString` as a settable property. The constructor gets an optional second parameter whose default is "es-MX". The existing call `new CapturaContext(connectionString)` in the program's startup keeps compiling and keeps today's behaviour exactly. Both insert methods then take `myFormat` from that property instead of building their own culture. Every later line that passes `myFormat` stays untouched.

One thing the code suggests is to reuse the per-call `new CultureInfo(...)` pattern with a configurable name, but that is not the right shape. The context is created once and shared by every request handler, so the culture now lives on a shared instance. I wrap it with `CultureInfo.ReadOnly(new CultureInfo(name))`. Building it with `new CultureInfo` keeps the same resolution the current code gets, including any user overrides when the name matches the machine's culture. The read-only wrapper means no code path can mutate the date format that every concurrent call parses with. A side benefit is that an unknown culture name now throws `CultureNotFoundException` at construction, at startup, instead of on each insert, where it would be thrown before the method's try block and escape to the caller uncaught. A null name throws `ArgumentNullException` there as well.

I deliberately leave alone the dates that currently use the running thread's culture: `FechaCorte` and `FechaCapturista` in the single insert, and `FechaCapturista` in the update. The listing method turns dates back into text with `ToString()`, which also follows the thread culture. Those dates probably travel to a client and back through the update path, so moving them to the configured culture could break that round trip whenever the two cultures differ. The comment above those two insert parameters says they differ from es-MX. That becomes imprecise once the culture is configurable, so I reword it to say they follow the thread culture rather than the configured one. The `FechaCobro` comment that names es-MX is mended in the same way.

Examples with the new lines: a context built with only a connection string parses "03/04/2024" in a bulk row as 3 April 2024, as it does today. A context built with "en-US" parses the same text as 4 March 2024 and accepts "12/31/2024" as 31 December. "13/01/2024" now fails for that row and is logged, which is the mirror of today's behaviour. If someone later assigns null to the property, the parse calls fall back to the current thread culture, because a null format provider means that.

Some comments must follow. In the bulk method, the note about reading with es-MX conventions now names the property and says es-MX is only the default. The remark that the culture object "is built once" becomes "read once per call", since a property change between calls takes effect on the next call, just as the `ConnectionString` summary already describes.

A test should pin down three things. The default constructor stores "03/04/2024" as 3 April. A context built with "en-US" stores it as 4 March. Constructing with a bogus culture name throws immediately instead of producing a context whose inserts all fail. A further check can confirm that `FechaCorte` in the single insert still follows the thread culture regardless of the configured one.

@@ -30,9 +30,18 @@
         /// class and method name followed by the exception message.
         /// </summary>
         public Log log = new Log();
-        public CapturaContext(string connectionString)
+        /// <summary>
+        /// Culture used by InsertaCapturas and InsertaCaptura to read the date strings that
+        /// arrive inside a Captura. Defaults to es-MX (day before month); set through the
+        /// constructor, and like ConnectionString a later change only affects later calls.
+        /// </summary>
+        public CultureInfo CulturaFechas { get; set; }
+        public CapturaContext(string connectionString, string culturaFechas = "es-MX")
         {
             ConnectionString = connectionString;
+            // The instance is shared by every call on this context, so it is made read-only; an
+            // unknown or null name throws here, at construction, instead of on every insert.
+            CulturaFechas = CultureInfo.ReadOnly(new CultureInfo(culturaFechas));
         }
 
         /// <summary>
@@ -52,10 +61,11 @@
         /// </summary>
         public void InsertaCapturas(List<Captura> capturas)
         {
-            // Date strings in this loop are read with es-MX conventions, day before month; the
-            // same text read under a month-first culture would name a different day.
-            CultureInfo myFormat = new CultureInfo("es-MX");
-            // The culture object is built once and reused for every item and every date field.
+            // Date strings in this loop are read with CulturaFechas, es-MX (day before month)
+            // unless the constructor was given another culture; the same text read under a
+            // culture with the opposite order would name a different day.
+            CultureInfo myFormat = CulturaFechas;
+            // The culture is read once per call and reused for every item and every date field.
             foreach (var captura in capturas)
             {
                 using (MySqlConnection conn = GetConnection())
@@ -143,7 +153,7 @@
         /// </summary>
         public void InsertaCaptura(Captura captura)
         {
-            CultureInfo myFormat = new CultureInfo("es-MX");
+            CultureInfo myFormat = CulturaFechas;
             using (MySqlConnection conn = GetConnection())
             {
                 MySqlCommand comando = new MySqlCommand();
@@ -162,8 +172,8 @@
                     comando.Parameters.AddWithValue("@p_ultimos_digitos", captura.UltimosDigitos);
                     comando.Parameters["@p_ultimos_digitos"].Direction = ParameterDirection.Input;
                     // A null or empty string sends a null date; any other text is converted with
-                    // the es-MX culture and throws if unreadable, which abandons the whole insert
-                    // and only logs it.
+                    // CulturaFechas (es-MX by default) and throws if unreadable, which abandons
+                    // the whole insert and only logs it.
                     comando.Parameters.AddWithValue("@p_fecha_cobro", String.IsNullOrEmpty(captura.FechaCobro) ? (DateTime?)null : Convert.ToDateTime(captura.FechaCobro, myFormat));
                     comando.Parameters["@p_fecha_cobro"].Direction = ParameterDirection.Input;
                     comando.Parameters.AddWithValue("@p_alta_renovacion", captura.AltaRenovacion);
@@ -197,8 +207,8 @@
                     comando.Parameters.AddWithValue("@p_id_sub_estatus", (captura.IdSubEstatus == 0) ? (int?)null : captura.IdSubEstatus);
                     comando.Parameters["@p_id_sub_estatus"].Direction = ParameterDirection.Input;
                     // These two dates are converted with the running thread's culture instead of
-                    // es-MX, so their day and month order follows that culture rather than the one
-                    // used for the other dates.
+                    // CulturaFechas, so their day and month order follows that culture rather than
+                    // the one configured for the other dates.
                     comando.Parameters.AddWithValue("@p_fecha_corte", String.IsNullOrEmpty(captura.FechaCorte) ? (DateTime?)null : Convert.ToDateTime(captura.FechaCorte));
                     comando.Parameters["@p_fecha_corte"].Direction = ParameterDirection.Input;
                     comando.Parameters.AddWithValue("@p_fecha_capturista", String.IsNullOrEmpty(captura.FechaCapturista) ? (DateTime?)null : Convert.ToDateTime(captura.FechaCapturista));
